When a job has samples that were never collected, the submit confirmation only says that "unused COC numbers will be deleted". It never says how many. Submitting deletes the job's samples and cannot be undone, so the user should see the real number before confirming. For example, "1 unused COC number" or "3 unused COC numbers", with the singular and plural wording correct.

The popup should also make the collected, total and unused counts available, plus a yes/no for whether anything unused remains. The view can then show or highlight the warning. When every sample is collected, the plain prompt should stay exactly as it is.

EditData gets the job id through the static LoadDataAction. It asks SampleData for two counts, the collected samples (GetSamplesCollectedbyJobId) and all samples (GetAllSampleCount). It holds them only in locals, compares them for equality and picks one of two fixed strings for Message. Nothing but that string reaches the view. The warning text is the same whether one sample or twenty are left uncollected. The numbers needed to be more specific are already in hand and are thrown away. That matters because SubmitJob goes straight to DeleteSamplesByJobId once the user taps confirm.

My plan is to keep the counts on the view model as bindable properties, CollectedCount and TotalCount. From those I derive UnusedCount, which is total minus collected, clamped at zero. I also add HasUnusedSamples, which is UnusedCount above zero. I considered putting the count into the message and nothing more. I chose the properties because the popup view can then show a figure or switch a warning style without parsing text. The setters follow the same pattern as Message: they compare, assign and raise OnPropertyChanged. Since the two derived properties depend on both counts, each setter also raises change notifications for UnusedCount and HasUnusedSamples. The setters are private, because only EditData should fill them.

The message keeps its existing branch on equality. Equal counts still produce "Do you want to proceed?" unchanged. When the counts differ and some samples are unused, the text keeps its existing form, including the ".If so" wording, and adds the number. The noun becomes singular for exactly one. I deliberately leave the odd punctuation alone. Only the number and the noun change, so the prompt still reads the way users already know it.

One edge case needs care. If the data is inconsistent and collected exceeds total, the old code still showed the long warning, because it tests only for inequality. A negative unused count would be nonsense, so UnusedCount clamps to zero. In that case I fall back to the original, count-free warning text. The message therefore still warns whenever it warned before, and never prints a zero or negative figure.

Here are some examples. With 3 of 4 collected, the current code shows "Do you want to proceed?.If so unused COC numbers will be deleted". The new code shows "Do you want to proceed?.If so 1 unused COC number will be deleted", with UnusedCount 1 and HasUnusedSamples true. With 1 of 4 it shows "...If so 3 unused COC numbers will be deleted". With 4 of 4 both versions give "Do you want to proceed?", with UnusedCount 0 and HasUnusedSamples false. With 5 of 4 both versions give the original long warning.

The two SampleData calls probably return int. The existing == comparison between them is consistent with that, so assigning them straight to int properties should compile. That is worth confirming when building. The instance is resolved per use through the container, and the constructor rebinds LoadDataAction to the newest instance. So the counts always belong to the job the current popup was opened for. Because the setters compare before notifying, the properties still behave sensibly if an instance were ever reused for a second job.

SubmitJob, the cancel path and the action wiring are untouched. JobDetailsPageViewModel keeps invoking LoadDataAction with the job id exactly as it does now. The doc comment on EditData gives the 3-of-4 example with the old wording, so it has to be updated to quote the new text and mention the clamping fallback.

A test should drive EditData through LoadDataAction with stubbed counts. It should check the message and the four properties for 4/4, 3/4, 1/4 and 5/4. That pins the singular and plural wording, the unchanged plain prompt, and the clamped fallback. It should also check that changing one count raises change notifications for UnusedCount and HasUnusedSamples.

@@ -22,6 +22,8 @@
 
         private string _message;
         private int _jobId;
+        private int _collectedCount;
+        private int _totalCount;
 
         #endregion
         #region ***                             --- Properties ---                        ***
@@ -38,6 +40,40 @@
                 }
             }
         }
+
+        public int CollectedCount
+        {
+            get { return _collectedCount; }
+            private set
+            {
+                if (_collectedCount != value)
+                {
+                    _collectedCount = value;
+                    OnPropertyChanged(nameof(CollectedCount));
+                    OnPropertyChanged(nameof(UnusedCount));
+                    OnPropertyChanged(nameof(HasUnusedSamples));
+                }
+            }
+        }
+
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                if (_totalCount != value)
+                {
+                    _totalCount = value;
+                    OnPropertyChanged(nameof(TotalCount));
+                    OnPropertyChanged(nameof(UnusedCount));
+                    OnPropertyChanged(nameof(HasUnusedSamples));
+                }
+            }
+        }
+
+        public int UnusedCount => Math.Max(TotalCount - CollectedCount, 0);
+
+        public bool HasUnusedSamples => UnusedCount > 0;
 
         public ICommand AddCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -67,15 +103,21 @@
 
          /// <summary>
          /// Example: with 4 of 4 samples collected the plain prompt is shown; with 3 of 4, the
-         /// prompt adds that unused COC numbers will be deleted.
+         /// prompt adds that 1 unused COC number will be deleted. If collected exceeds total,
+         /// UnusedCount clamps to 0 and the warning is shown without a count.
          /// </summary>
          private void EditData(int jobId)
         {
             _jobId = jobId;
 
-            var collectedCount = SampleData.GetSamplesCollectedbyJobId(jobId);
-            var totalCount = SampleData.GetAllSampleCount(jobId);
-            Message=(collectedCount==totalCount) ? "Do you want to proceed?" :"Do you want to proceed?.If so unused COC numbers will be deleted";
+            CollectedCount = SampleData.GetSamplesCollectedbyJobId(jobId);
+            TotalCount = SampleData.GetAllSampleCount(jobId);
+            if (CollectedCount == TotalCount)
+                Message = "Do you want to proceed?";
+            else if (HasUnusedSamples)
+                Message = $"Do you want to proceed?.If so {UnusedCount} unused COC {(UnusedCount == 1 ? "number" : "numbers")} will be deleted";
+            else
+                Message = "Do you want to proceed?.If so unused COC numbers will be deleted";
         }
         private static void OnCancelClicked(object obj)
          {
